The SAF-RQ endpoint can part ways with the main Freeway endpoint. When the main URL comes from the constructor argument or the freewayUrl setting and freewayService is not set, SAF-RQ still points at freewayServer. It also goes stale when freewayUrl is overwritten later, and a main URL written as service.asmx is not recognised.

Unless freewaySAFRQService is given explicitly, SAF-RQ should always follow the main endpoint in use, whatever the letter case of its page name. A main URL without that page should serve SAF-RQ unchanged. Otherwise offline requests can reach the wrong server.

The header comment gives the priority for the main endpoint: the constructor argument, the freewayUrl setting, the freewayService setting, and last freewayServer plus a fixed path. The SAF-RQ endpoint is meant to be its companion, but the code that picks it does not use the same order. After the explicit freewaySAFRQService value, it asks whether rq1Url is non-empty, and only then derives from configDict["freewayUrl"]. Otherwise it builds srv + "/Freeway/SAF-RQ.asmx". From the names and the header, rq1Url is almost certainly the freewayService setting and srv the freewayServer one.

So the test is on the wrong thing. Whether freewayService is set says nothing about which URL won. If the winner is the constructor argument or the freewayUrl setting and freewayService is empty, the SAF-RQ endpoint ignores the winner and goes to srv. That contradicts the parameter's own documentation, which says the value is used for all Freeway requests and overrides both service and server. The offline handler, SfcHandler, builds this provider with no argument and passes it on to a dispatcher through ConfigHelper, so for that caller the freewayUrl setting is the relevant route into the problem.

Take freewayUrl as hostA/Freeway/Service.asmx, with freewayService and freewaySAFRQService empty and freewayServer set to hostB. Today the main endpoint is on hostA while SAF-RQ comes out as hostB/Freeway/SAF-RQ.asmx. If freewayServer is empty as well, SAF-RQ is the bare path /Freeway/SAF-RQ.asmx, which is no usable address. With the new lines both cases give hostA/Freeway/SAF-RQ.asmx.

There is a second way to drift. The header says the indexer can overwrite entries later, but the SAF-RQ value is worked out once, in the constructor. Code that assigns freewayUrl afterwards moves the main endpoint and leaves SAF-RQ where it was. Correcting only the constructor's condition would leave that gap open, so I want the derived value computed when it is read.

The dictionary already offers a clean way to tell explicit from derived. I store a freewaySAFRQService entry only when the setting supplies one, and the getter derives a value when that name has no entry. Anything assigned under that name through the indexer creates an entry, so it wins too, whether it is assigned before or after freewayUrl. The alternative is to recompute inside the setter, but that needs a separate flag to remember whether the stored SAF-RQ value was chosen or derived. Absence of the key carries the same information with no extra state to keep in step.

The derivation has its own weakness. The present Replace is case-sensitive, so hostA/Freeway/service.asmx passes through untouched and SAF-RQ requests go to the main service page. Servers that host such pages commonly ignore case in paths, so a hand-typed setting like that can work for the main endpoint and hide the fault. The helper searches with StringComparison.OrdinalIgnoreCase, which turns that input into hostA/Freeway/SAF-RQ.asmx. An ordinal comparison also keeps the result independent of the machine's culture.

I keep whatever surrounds the page name, because Replace does so today: a trailing query string survives. The one difference in mechanics is that LastIndexOf touches only the last occurrence, where Replace would change every one. A URL holding that page name twice is not a sensible endpoint, so I accept this rather than loop. A URL without the page name comes back as it is, which is what the existing derived branch already does. The consequence is that an override of that shape now serves SAF-RQ itself instead of giving way to the server path. That fits the documented meaning of the override, and anyone who needs a different address can set freewaySAFRQService.

The plain server configuration needs no branch of its own. When nothing else is set, the main endpoint is the server plus the fixed path, which should be the Service.asmx sibling of the path in the present fallback, so deriving from it gives the same string as now. Null needs a little care, since the indexer takes a string and a caller could assign null to freewayUrl. The helper returns null or empty input unchanged, so reading SAF-RQ then yields that same value and does not throw.

In the getter, the lookup for existing entries comes first, so every stored name returns exactly what it holds, and any other unknown name still gives null. Reading SAF-RQ now costs a short string operation each time, which is negligible next to a service request. The header and the parameter documentation both have to say that SAF-RQ follows the main endpoint, as "derived alongside it" stops being accurate.

Tests should pin the constructor argument with freewayService empty and a different freewayServer, then the same provider after freewayUrl is reassigned. They should also check that an explicit freewaySAFRQService survives that reassignment, that a lower-case page name maps correctly with its query string kept, that a URL without the page name is returned unchanged, and that the server-only configuration still yields the server's SAF-RQ path.

@@ -3,7 +3,8 @@
  * serves them by name. The indexer returns null for unknown names and can overwrite or add entries
  * later. The main endpoint is chosen in priority order: the constructor argument, the freewayUrl
  * setting, the freewayService setting, then freewayServer plus a fixed path. The SAF-RQ endpoint
- * is derived alongside it.
+ * is the freewaySAFRQService value when one is given; otherwise it is worked out from the main
+ * endpoint each time it is read, so it also follows a freewayUrl that is overwritten later.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,8 @@
         /// Specify a specific service to be used for all Freeway requests. 
         /// 
         /// This value, if specified, overrides the service and server that are specified in the configuration.
+        /// 
+        /// The SAF-RQ endpoint follows it as well, unless freewaySAFRQService is given explicitly.
         /// </param>
         public BasicConfigProvider(string freewayUrl = null)
         {
@@ -61,17 +64,9 @@
             {
                 configDict["freewaySAFRQService"] = rq1SafUrl;
             }
-            else if (!string.IsNullOrEmpty(rq1Url))
-            {
-                // This branch derives from the already chosen freewayUrl, which may be the
-                // override rather than rq1Url; a URL ending in /Service.asmx gets /SAF-RQ.asmx,
-                // and one without that text is left unchanged.
-                configDict["freewaySAFRQService"] = configDict["freewayUrl"].Replace("/Service.asmx", "/SAF-RQ.asmx");
-            }
-            else
-            {
-                configDict["freewaySAFRQService"] = srv + "/Freeway/SAF-RQ.asmx";
-            }
+
+            // Without a configured value no entry is stored here. The missing entry tells the
+            // indexer to derive the SAF-RQ endpoint from whatever freewayUrl holds at that time.
         }
 
 
@@ -84,16 +79,43 @@
         {
             get
             {
-                if (!configDict.ContainsKey(name))
-                    return null;
-                else
+                if (configDict.ContainsKey(name))
                     return configDict[name];
+
+                // An explicit SAF-RQ endpoint has an entry and was returned above.
+                if (name == "freewaySAFRQService")
+                    return DeriveSafUrl(configDict["freewayUrl"]);
+
+                return null;
             }
 
             set
             {
                 configDict[name] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the SAF-RQ endpoint that belongs to the given main endpoint.
+        /// 
+        /// The page name is matched without regard to case, and the text around it is kept. A URL
+        /// that does not contain the page name is returned unchanged, as is null or an empty string.
+        /// </summary>
+        private static string DeriveSafUrl(string mainUrl)
+        {
+            const string mainPage = "/Service.asmx";
+            const string safPage = "/SAF-RQ.asmx";
+
+            // The indexer lets callers store null under freewayUrl.
+            if (string.IsNullOrEmpty(mainUrl))
+                return mainUrl;
+
+            int pageStart = mainUrl.LastIndexOf(mainPage, StringComparison.OrdinalIgnoreCase);
+
+            if (pageStart < 0)
+                return mainUrl;
+
+            return mainUrl.Substring(0, pageStart) + safPage + mainUrl.Substring(pageStart + mainPage.Length);
         }
 
         /// <summary>
